Building the second row of tabs on the general settings form holds every tab's COM references until the whole row is finished. If creating one tab fails partway, the references of the tabs before it are never released. Each tab should let go of its references as soon as it is set up, so that a failure strands nothing from earlier tabs. The PFrPmTab and ShRepTab tabs also get an upper pane of 1000013, while the other ten stop at 100013; all twelve should stop at 100013. Ids, positions, grouping and data binding must stay as they are.

The second row consists of twelve folder tabs, and each one is handled in three separate stretches of SetFolders. First the item is created and its Folder and DataBind are stored in locals. Later the Folder is grouped and the DataBind is bound to "FolderUds". Finally the three locals are released. That makes 36 COM references for the row, all alive at the same time, and each tab's name is repeated across three distant blocks.

The weakness lies in where the try begins. Every CreateItem call for the row, and every Specific and DataBind read, runs before the try opens. The finally below releases all 36 references, but only if execution reaches that try. An exception during creation skips the finally, so the cleanup that looks complete does not cover the stretch that does most of the COM work.

Take a failure while PFrQcTab is being created. Under the present lines PFrGenTab, PFInvTab, PFrMOrTab and PFrMrpTab already exist, and their items, folders and data bindings are held in twelve locals. The exception leaves before the try, so none of those twelve references is released explicitly. The top-level tab's tabPrcFrcSpecific and tabPrcFrcItem are released in the same finally, so they are missed as well.

There is a second defect in the same calls. Ten of the tabs pass 100001 and 100013 as their pane range, but PFrPmTab and ShRepTab pass 100001 and 1000013. The extra zero is almost certainly a typing slip: the comment on the rectangles gives the module panes as 100001–100013, and nothing near these calls explains a wider range. The slip is easy to miss because the range is written out again in every call.

Both defects come from the same repetition, so I give the row one private helper, AddRowTab. It creates a tab, joins it to its group, binds it and releases its three references in its own finally. The pane range is then written once, inside the helper, so two tabs can no longer differ from the rest by accident. SetFolders keeps only what really varies: the id, the group partner, the position in the row and the top.

A smaller fix would be to move the try up and declare all 36 locals as null before it. That closes the gap, but it makes the longest part of the method longer and needs a decision about releasing nulls. Correcting the two numbers alone would leave the lifetime problem untouched. Releasing each tab straight away is simpler, because no later step needs the tab's objects: GroupWith takes the partner's id as a string.

The order of the work does change, and I have to be sure that this is safe. Today all tabs are created before any is grouped; with the helper, each tab is created, grouped and bound before the next one exists. GroupWith needs its target to exist already, and every target comes earlier in the row: PFInvTab joins PFrGenTab, PFrMOrTab joins PFInvTab, and so on up to AE, which joins PDC. PFrPmTab and ShRepTab both join SupScTab, which is eighth in the row and therefore also present.

PFrGenTab is the one exception, since it starts the group and has no GroupWith call today. I pass null as its partner, and the helper skips the grouping but still performs the binding. I prefer this to leaving PFrGenTab inline, because an inline tab would keep its own three locals and its own releases, and the row would again be built in two different ways. The grouping of tabPrcFrcSpecific with "540002041" stays where it is, ahead of the row.

Positions must come out exactly as before. The helper computes the left edge as 10 plus the position times the width, which is the formula the present calls spell out. With a width of 101, PFInvTab at position 1 lands at 111 and ShRepTab at position 11 lands at 1121, both the same as today. For ShRepTab the only difference is the upper pane, which goes from 1000013 to 100013.

The AE tab keeps its special top. topAEItem is still 49 in the browser client and 30 elsewhere, and it is passed as the top argument, while the other eleven tabs pass 30. This is why the helper takes the top as a parameter instead of fixing it. The comment describing the row's layout remains true and now leads directly into the comment about AE, which reads well as the rule followed by its exception.

With the row built inside the try, the PFrQcTab example ends differently. The four earlier tabs have already released their twelve references when the exception is thrown. The exception then passes through the finally in SetFolders, which releases item "45", its Folder and the top-level tab's two references. The exception itself still propagates as it does now, because I add no catch.

A narrow window remains. Inside the helper the three objects are acquired before its try, which is how this method acquires its other objects, so a failure while reading Specific or DataBind can still strand what that one tab has acquired. Nested try blocks would close the window, but they would bury a short routine. The exposure shrinks from the whole row to a single tab. Item "45" is now looked up before the row is created instead of between AE and PFrPmTab, so if that lookup fails, no row tab has been created yet.

Two comments become false and have to change. The one above the grouping says that every tab is created before any grouping, so it should state the rule that now holds: a tab is added after the one it joins. The one in the finally describes a reverse-order release of the DataBind, Folder and Item of every tab, although only item "45" and the top-level tab are left there. No signature that other code might use changes, and AddRowTab is private.

A test would need a substitute for the form's items collection. It should pin down the twelve ids in order, their left and top values for a known width in both client types, the range 100001 to 100013 on every tab, and each tab's group partner. A second case should make creation of a middle tab throw and check that the objects of the earlier tabs are released. On a real form, it is also worth checking that clicking through the row still highlights one tab at a time, since that probably depends on the shared binding and the grouping.

@@ -203,93 +203,33 @@
                 // Second-row tabs start at x = 10 and step by the tab width at y = 30. With width
                 // 101, PFInvTab sits at 111, PFrMOrTab at 212 and AE at 919. Their pane range
                 // starts at 100001, so they show only on the module's panes.
-                var tabPFrGenItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "PFrGenTab", 10, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabPFrGenSpecific = tabPFrGenItem.Specific as Folder;
-                // Each folder's DataBind is kept so it can be bound after all tabs exist and then
-                // released.
-                var tabPFrGenDataBind = tabPFrGenSpecific.DataBind;
-                var tabPFInvItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "PFInvTab", 10 + pmfWidth, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabPFInvSpecific = tabPFInvItem.Specific as Folder;
-                var tabPFInvDataBind = tabPFInvSpecific.DataBind;
-                var tabPFrMOrItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "PFrMOrTab", 10 + 2 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabPFrMOrSpecific = tabPFrMOrItem.Specific as Folder;
-                var tabPFrMOrDataBind = tabPFrMOrSpecific.DataBind;
-                var tabPFrMrpItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "PFrMrpTab", 10 + 3 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabPFrMrpSpecific = tabPFrMrpItem.Specific as Folder;
-                var tabPFrMrpDataBind = tabPFrMrpSpecific.DataBind;
-                var tabPFrQcItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "PFrQcTab", 10 + 4 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabPFrQcSpecific = tabPFrQcItem.Specific as Folder;
-                var tabPFrQcDataBind = tabPFrQcSpecific.DataBind;
-                var tabPFrCstItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "PFrCstTab", 10 + 5 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabPFrCstSpecific = tabPFrCstItem.Specific as Folder;
-                var tabPFrCstDataBind = tabPFrCstSpecific.DataBind;
-                var tabSubItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "SubTab", 10 + 6 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabSubSpecific = tabSubItem.Specific as Folder;
-                var tabSubDataBind = tabSubSpecific.DataBind;
-                var tabScItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "SupScTab", 10 + 7 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabScSpecific = tabScItem.Specific as Folder;
-                var tabScDataBind = tabScSpecific.DataBind;
-                var tabPDCItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "PDC", 10 + 8 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabPDCSpecific = tabPDCItem.Specific as Folder;
-                var tabPDCDataBind = tabPDCSpecific.DataBind;
                 // The AE tab sits lower, at top 49, in the browser client and at 30 in the other
                 // client types.
                 int topAEItem = ConnectionHolder.Application.ClientType != BoClientType.ct_Browser ? 30 : 49;
-                var tabAEItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "AE", 10 + 9 * pmfWidth, topAEItem, pmfHeight, pmfWidth, 100001, 100013, true, true);
-                var tabAESpecific = tabAEItem.Specific as Folder;
-                var tabAEDataBind = tabAESpecific.DataBind;
                 // Item "45" is fetched only so it can be selected once the new tabs are in place.
                 var captionItem = formItemsCollection.Item("45");
                 var captionSpecific = captionItem.Specific as Folder;
-                var tabPFrPmItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "PFrPmTab", 10 + 10 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 1000013, true, true);
-                var tabPFrPmSpecific = tabPFrPmItem.Specific as Folder;
-                var tabPFrPmDataBind = tabPFrPmSpecific.DataBind;
-                var tabShRepItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, "ShRepTab", 10 + 11 * pmfWidth, 30, pmfHeight, pmfWidth, 100001, 1000013, true, true);
-                var tabShRepSpecific = tabShRepItem.Specific as Folder;
-                var tabShRepDataBind = tabShRepSpecific.DataBind;
                 try
                 {
-                    // GroupWith names an item that must already exist, which is why every tab is
-                    // created before any grouping. Each row tab joins the group through the tab
-                    // created before it. All of them bind to the same "FolderUds" source with an
-                    // empty table name.
+                    // GroupWith names an item that must already exist, so each row tab is added
+                    // after the tab it joins. PFrGenTab starts the group and joins none.
                     tabPrcFrcSpecific.GroupWith("540002041");
-                    tabPFrGenDataBind.SetBound(true, "", "FolderUds");
-
-                    tabPFInvSpecific.GroupWith("PFrGenTab");
-                    tabPFInvDataBind.SetBound(true, "", "FolderUds");
-
-                    tabPFrMOrSpecific.GroupWith("PFInvTab");
-                    tabPFrMOrDataBind.SetBound(true, "", "FolderUds");
-
-                    tabPFrMrpSpecific.GroupWith("PFrMOrTab");
-                    tabPFrMrpDataBind.SetBound(true, "", "FolderUds");
-
-                    tabPFrQcSpecific.GroupWith("PFrMrpTab");
-                    tabPFrQcDataBind.SetBound(true, "", "FolderUds");
-
-                    tabPFrCstSpecific.GroupWith("PFrQcTab");
-                    tabPFrCstDataBind.SetBound(true, "", "FolderUds");
-
-                    tabSubSpecific.GroupWith("PFrCstTab");
-                    tabSubDataBind.SetBound(true, "", "FolderUds");
-
-                    tabScSpecific.GroupWith("SubTab");
-                    tabScDataBind.SetBound(true, "", "FolderUds");
-
-                    tabPDCSpecific.GroupWith("SupScTab");
-                    tabPDCDataBind.SetBound(true, "", "FolderUds");
-
-                    tabAESpecific.GroupWith("PDC");
-                    tabAEDataBind.SetBound(true, "", "FolderUds");
+
+                    AddRowTab(formItemsCollection, "PFrGenTab", null, 0, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "PFInvTab", "PFrGenTab", 1, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "PFrMOrTab", "PFInvTab", 2, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "PFrMrpTab", "PFrMOrTab", 3, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "PFrQcTab", "PFrMrpTab", 4, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "PFrCstTab", "PFrQcTab", 5, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "SubTab", "PFrCstTab", 6, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "SupScTab", "SubTab", 7, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "PDC", "SupScTab", 8, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "AE", "PDC", 9, topAEItem, pmfHeight, pmfWidth);
 
                     // PFrPmTab and ShRepTab join through SupScTab, not through the tab created
                     // just before them.
-                    tabPFrPmSpecific.GroupWith("SupScTab");
-                    tabPFrPmDataBind.SetBound(true, "", "FolderUds");
-
-                    tabShRepSpecific.GroupWith("SupScTab");
-                    tabShRepDataBind.SetBound(true, "", "FolderUds");
+                    AddRowTab(formItemsCollection, "PFrPmTab", "SupScTab", 10, 30, pmfHeight, pmfWidth);
+                    AddRowTab(formItemsCollection, "ShRepTab", "SupScTab", 11, 30, pmfHeight, pmfWidth);
 
                     // Returns the form to pane 3 and selects tab "45", so the form opens on that
                     // tab with the added items hidden until a module tab is chosen.
@@ -298,46 +238,10 @@
                 }
                 finally
                 {
-                    // Releases in reverse order of creation: for each tab the DataBind goes first,
-                    // then the Folder, then the Item.
-                    ReleaseComObject(tabShRepDataBind);
-                    ReleaseComObject(tabShRepSpecific);
-                    ReleaseComObject(tabShRepItem);
-                    ReleaseComObject(tabAEDataBind);
-                    ReleaseComObject(tabAESpecific);
-                    ReleaseComObject(tabAEItem);
-                    ReleaseComObject(tabPFrPmDataBind);
-                    ReleaseComObject(tabPFrPmSpecific);
-                    ReleaseComObject(tabPFrPmItem);
-                    ReleaseComObject(tabScDataBind);
-                    ReleaseComObject(tabScSpecific);
-                    ReleaseComObject(tabScItem);
+                    // AddRowTab releases the row tabs itself, so only item "45" and the top-level
+                    // tab are left to release here.
                     ReleaseComObject(captionSpecific);
                     ReleaseComObject(captionItem);
-                    ReleaseComObject(tabSubDataBind);
-                    ReleaseComObject(tabSubSpecific);
-                    ReleaseComObject(tabSubItem);
-                    ReleaseComObject(tabPDCDataBind);
-                    ReleaseComObject(tabPDCSpecific);
-                    ReleaseComObject(tabPDCItem);
-                    ReleaseComObject(tabPFrCstDataBind);
-                    ReleaseComObject(tabPFrCstSpecific);
-                    ReleaseComObject(tabPFrCstItem);
-                    ReleaseComObject(tabPFrQcDataBind);
-                    ReleaseComObject(tabPFrQcSpecific);
-                    ReleaseComObject(tabPFrQcItem);
-                    ReleaseComObject(tabPFrMrpDataBind);
-                    ReleaseComObject(tabPFrMrpSpecific);
-                    ReleaseComObject(tabPFrMrpItem);
-                    ReleaseComObject(tabPFrMOrDataBind);
-                    ReleaseComObject(tabPFrMOrSpecific);
-                    ReleaseComObject(tabPFrMOrItem);
-                    ReleaseComObject(tabPFInvDataBind);
-                    ReleaseComObject(tabPFInvSpecific);
-                    ReleaseComObject(tabPFInvItem);
-                    ReleaseComObject(tabPFrGenDataBind);
-                    ReleaseComObject(tabPFrGenSpecific);
-                    ReleaseComObject(tabPFrGenItem);
                     ReleaseComObject(tabPrcFrcSpecific);
                     ReleaseComObject(tabPrcFrcItem);
                 }
@@ -348,6 +252,31 @@
                 // creating the tabs throws.
                 ReleaseComObject(infoFpmItem);
                 ReleaseComObject(formItemsCollection);
+            }
+        }
+
+        /// <summary>
+        /// Adds one second-row tab, groups it with an earlier tab, binds it to "FolderUds" and
+        /// releases its COM objects. A null groupWithId leaves the tab to start the group.
+        /// </summary>
+        private void AddRowTab(Items formItemsCollection, string tabId, string groupWithId, int position, int top, int height, int width)
+        {
+            var tabItem = CreateItem(formItemsCollection, BoFormItemTypes.it_FOLDER, tabId, 10 + position * width, top, height, width, 100001, 100013, true, true);
+            var tabSpecific = tabItem.Specific as Folder;
+            var tabDataBind = tabSpecific.DataBind;
+            try
+            {
+                if (groupWithId != null)
+                {
+                    tabSpecific.GroupWith(groupWithId);
+                }
+                tabDataBind.SetBound(true, "", "FolderUds");
+            }
+            finally
+            {
+                ReleaseComObject(tabDataBind);
+                ReleaseComObject(tabSpecific);
+                ReleaseComObject(tabItem);
             }
         }
 
